When the launch check fails because installer files are missing, the user gets only a general message that not all files were found. It never says which ones, so someone repairing an incomplete setup medium has to read the log, and the log stops at the first missing entry. The message should name every listed file that is missing, leaving out files a side-by-side installation does not need. The same message also appears when a listed file is present but has a type the check does not handle; it should name those files too. Which launches pass or fail must not change.

The condition ends in the same error text for several different situations. When the executable's search pattern matches nothing, errorMessage becomes NotAllInstallerFilesAreFound and the method returns false. When a later entry matches nothing, the loop does the same. When every entry is found but the tallies fall short at the end, the verdict picks that text again. In each case the name is known at that moment or a moment earlier, yet it reaches the log at best and never the error text.

The second half of the problem is that the loop returns at the first entry without a match. Even the log therefore names one file per attempt. If three archives are absent, the user restores one, starts again, learns about the next, and so on. Putting only the current entry into the message would be an improvement, but it would keep that cycle. I want the complete list on the first failure.

The obvious way to get it is to let the loop run on after a missing entry and collect names as it goes. I decide against that because it changes which error wins. Today a missing entry followed by a file with a mismatching signature reports the missing file; with a loop that carries on, the later signature check would return first with its own text. I prefer to keep the early return exactly where it is and, at that point, look through the listed names once more for everything without a match. The cost is a handful of repeated directory lookups on a path that is failing anyway.

That second look has to agree with the loop on what counts as required. The loop skips certain entries when INSTALLSTANDALONELINUXSERVICES is "1", and naming those as missing would send the user after files that are not needed. So the condition moves into one small method, IsUnnecessaryForSideBySide, which both the loop and the lookup call. The three tests inside it stay as they are, in the same order, and the loop still lowers installerFilesCount and continues when it is true.

Take the list "setup.exe,a.pkg,b.pkg" in a normal installation with only setup.exe in the folder and its check passing. Under the present lines the loop reaches a.pkg, logs that no file matches that pattern, sets the plain text and returns; b.pkg is mentioned nowhere. Under the new lines it logs the same thing and returns at the same point, but the text is followed by ('a.pkg', 'b.pkg'). If setup.exe is absent as well, the earlier branch is taken, and because the executable is still in the list there, the text ends with ('setup.exe', 'a.pkg', 'b.pkg').

The final verdict needs different treatment, because nothing required is absent by then: every missing entry that is required has already caused a return. The sum of validFileCounter and unsignedFiles.Count is short only because a file was found and neither extension list matched it, so no check ran and no tally moved. For that I keep a local list, uncheckedFiles, filled by a new final else beside the two extension branches. A lookup for missing files at this point would come back empty and leave the user with an empty pair of parentheses.

The list "setup.exe,a.pkg,b.txt", with both signed files valid, shows this case. The expected count is 3, the counter reaches 2, and b.txt falls through both branches without a trace. Today the result is the plain not-found text, which is puzzling when all three files are plainly in the folder. With the new lines the log says that b.txt has an extension no check handles, and the text ends with ('b.txt'). The launch still fails, as it does now.

I consider giving the unhandled-type case a sentence of its own, since "not found" is not quite right for it. That would need a new entry in the string resources, probably with translations, and those live outside this file. Naming the file and logging the real reason removes most of the confusion without that, so I leave the wording of the sentence alone and only append to it. The appended part is just file names and punctuation, so it needs no translation.

I put each name in single quotes, as the neighbouring log lines already do. The entries are search patterns taken from configuration, so a stray space at the start of one is a plausible reason for a failed match, and quotes make it visible. Wildcard entries appear as the pattern rather than as a concrete name, which is the only honest thing to print when nothing matches them.

Some failures keep the plain text. When the list holds no executable entry at all, no listed file has been looked up yet, and the fault is in the configuration, not in the folder. The same goes for the catch blocks, where the cause is an exception. The new lookup runs inside the existing try blocks, so if a later entry is an invalid pattern and the lookup throws, the user probably sees the plain text and the result is still false. That is no worse than today's message.

For callers nothing moves in the signatures. Customizations.cs builds the condition from log, environment, engine and the InstallerFileNames attribute, and that constructor is untouched. What a caller can notice is the longer error text, so it still has to be checked whether anything compares it with the resource string for equality; I think that is unlikely for text meant for display.

Tests should pin down the text with two missing archives, the text with the executable missing too, and the absence of side-by-side entries from the names when the variable is "1". One more should cover a present file with an unhandled extension. It is also worth holding the order of errors: a missing entry listed ahead of a file with a bad signature must still report the missing one.

@@ -249,7 +249,7 @@
                 if (!filesFound.Any())
                 {
                     log.LogMessage($"Executable file '{exeFile}' not found in directory '{directoryPath}'.");
-                    errorMessage = Properties.Resources.NotAllInstallerFilesAreFound;
+                    errorMessage = FormatFilesNotFoundMessage(FindMissingFiles(directoryPath));
                     return false;
                 }
 
@@ -283,7 +283,8 @@
             // Example: with the list "setup.exe,a.pkg,b.txt" and setup.exe and a.pkg both signed,
             // the expected count is 3. The executable and a.pkg raise validFileCounter to 2. b.txt
             // is found but matches no extension list, so the final checks see 2 of 3 and report
-            // missing files.
+            // missing files, naming b.txt from uncheckedFiles.
+            var uncheckedFiles = new List<string>();
             foreach (var file in listOfInstallerFileNames)
             {
                 var filePath = Path.Combine(directoryPath, Path.GetFileName(file).ToLowerInvariant());
@@ -292,9 +293,7 @@
                 {
                     // In a side-by-side install the matching entries are dropped from the expected
                     // count, so their absence does not fail the check.
-                    if(!string.IsNullOrEmpty(engine.StringVariables["INSTALLSTANDALONELINUXSERVICES"]) &&
-                        engine.StringVariables["INSTALLSTANDALONELINUXSERVICES"] == "1" &&
-                        sideBySideUnnecessaryFiles.Contains(file.ToLowerInvariant()))
+                    if (IsUnnecessaryForSideBySide(file))
                     {
                         log.LogMessage($"Side-by-side installation. '{file}' is not required.");
                         installerFilesCount--;
@@ -326,11 +325,18 @@
                                 return false;
                             }
                         }
+                        else
+                        {
+                            // No tally moves for this file, so the final checks fail and name it.
+                            log.LogMessage($"{filePath} has the extension '{extension}', which no signature check handles.");
+                            uncheckedFiles.Add(file);
+                        }
                     }
                     else
                     {
+                        // Still stops at the first missing entry, but reports all of them at once.
                         log.LogMessage($"No file with search pattern '{file}' found in directory '{directoryPath}'.");
-                        errorMessage = Properties.Resources.NotAllInstallerFilesAreFound;
+                        errorMessage = FormatFilesNotFoundMessage(FindMissingFiles(directoryPath));
                         return false;
                     }
                 }
@@ -355,12 +361,12 @@
 
             // Example: a signed executable plus an unsigned a.pkg gives 1 valid and 1 unsigned
             // against 2 expected, so this test is false and the message lists a.pkg as unsigned. A
-            // missing or unmatched file instead leaves the sum short and selects the missing-files
-            // message.
+            // file that no check handled instead leaves the sum short and selects the missing-files
+            // message. Entries without any match have already returned from the loop.
             if ((validFileCounter + unsignedFiles.Count) < installerFilesCount)
             {
                 log.LogMessage("Not all of the installer files can be found.");
-                errorMessage = Properties.Resources.NotAllInstallerFilesAreFound;
+                errorMessage = FormatFilesNotFoundMessage(uncheckedFiles);
             }
             else
             {
@@ -369,6 +375,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when INSTALLSTANDALONELINUXSERVICES is "1" and the entry is one of the names that
+        /// a side-by-side installation does not need.
+        /// </summary>
+        private bool IsUnnecessaryForSideBySide(string file)
+        {
+            return !string.IsNullOrEmpty(engine.StringVariables["INSTALLSTANDALONELINUXSERVICES"]) &&
+                engine.StringVariables["INSTALLSTANDALONELINUXSERVICES"] == "1" &&
+                sideBySideUnnecessaryFiles.Contains(file.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Returns, in list order, every required entry whose search pattern matches no file in the
+        /// folder. Entries that a side-by-side installation does not need are left out.
+        /// </summary>
+        private List<string> FindMissingFiles(string directoryPath)
+        {
+            var missingFiles = new List<string>();
+            foreach (var file in listOfInstallerFileNames)
+            {
+                if (IsUnnecessaryForSideBySide(file))
+                {
+                    continue;
+                }
+
+                if (!Directory.GetFiles(directoryPath, file).Any())
+                {
+                    missingFiles.Add(file);
+                }
+            }
+
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Appends the given names to the missing-files text. Each name is quoted so that stray
+        /// spaces in a configured entry are visible, for example "('a.pkg', ' b.pkg')".
+        /// </summary>
+        private static string FormatFilesNotFoundMessage(IEnumerable<string> files)
+        {
+            var names = string.Join(", ", files.Select(x => $"'{x}'"));
+            return $"{Properties.Resources.NotAllInstallerFilesAreFound} ({names})";
         }
 
         /// <summary>
